The Cortex accessory status reduces each of its four Int32 readings to a bool as soon as the record is read. A reading of 2 or -1 therefore looks exactly like a reading of 0, and nobody holding the status can find out what the instrument sent. Please make the four received numbers available to callers alongside the existing on/off flags, and have them survive copying and cloning. The flags must keep their names and their current meaning, true only for 1, and the record layout must stay as it is.

ReadFromBinary calls reader.ReadInt32() four times and compares each result with 1 in the same statement. Only the bool is stored, in HeatExchangerOn, AirCoolOn, Event1On or Event2On. The Int32 is gone once the statement finishes, so the status keeps four bits of information from a 16-byte record. The cause is that the flag is the only place where a reading can live.

That matters because the comparison treats every number other than 1 alike. Suppose a record holds 1, 0, 2 and -1. Under the present code the flags become true, false, false and false, so the last three accessories look identical although three different numbers arrived. A 0 in that position is probably the ordinary off state, whereas 2 or -1 is probably something a person diagnosing an instrument wants to know about. Today that person would have to capture the bytes before they reach this class.

I want the received number to be the stored state and the flag to be a view of it. Each accessory gets a public int property with a private setter: HeatExchangerValue, AirCoolValue, Event1Value and Event2Value. The four On properties become getters that compare the matching value with a private constant, AccessoryOn, which is 1. With the same record, the values read 1, 0, 2 and -1, while the flags still read true, false, false and false.

The smaller alternative is to keep the four stored bools and store the four ints next to them. I decide against it because each reading would then be held twice, and both ReadFromBinary and CopyFrom would have to keep the two in step. If CopyFrom missed one assignment, a copy could report a flag that contradicts its own value. With a derived flag that state cannot occur. Changing the flags themselves to int is not an option either, because existing code that treats them as bool would stop compiling.

I also considered throwing from ReadFromBinary when a number is neither 0 nor 1, or adding a property that marks such numbers as invalid. The present rule says only that 1 sets a flag and any other value clears it; it does not say that other values are errors. Throwing would reject records that decode today, and a validity property would build in a guess about what the instrument may send. Exposing the number leaves that judgement to the caller who needs it.

Copying has to change together with reading. CopyFrom currently assigns the four flags from that, and those assignments cannot remain once the flags have no setter. Assigning the four values instead carries the full reading across, and the flags follow from it. This matters in practice, because TGaCortexNode takes its status through Clone and casts the result to TGAPCortexAccessoryStatus. If CopyFrom left the values out, that clone would show four zeros and four false flags whatever had been read.

The edge cases keep their present behaviour. A newly constructed status has all four values at 0, so its flags are false, as the default bools are now. The order and number of ReadInt32 calls are the same, so the reader ends up 16 bytes further on, as before. If the stream ends partway through, the accessories already read keep their new readings and the later ones keep their old ones, which is also what the current assignments do. instrumentVersion remains unused.

For callers, the visible difference is four additional readable properties. The flags never had a public setter, so no outside code could assign them, and reading them compiles and behaves as before. One thing still has to be checked: whether any code enumerates the public properties of status objects by reflection, since it would now find the new ones as well. I leave ToString alone, because its text may be read elsewhere. The file header, the summary on ReadFromBinary and the comment in CopyFrom all speak of flags being read or copied, so their wording has to move to values.

A test should feed ReadFromBinary a 16-byte stream holding 1, 0, 2 and -1, then check all four values and all four flags. Using a different number in each position also pins down the record order, which four equal numbers would not. The same assertions should then run against the result of Clone, because a missing assignment in CopyFrom would show up only there. A second record of 0, 1, 1 and 1 would confirm that each of the other three flags still turns on for exactly 1, and that a second read on the same object replaces the earlier readings.

@@ -1,7 +1,8 @@
 /*
- * Decodes four on/off accessory flags, for the heat exchanger, air cooling and two event outputs,
- * from a 16-byte record. ReadFromBinary reads them in that order. CopyFrom copies them, Clone
- * builds on CopyFrom, and ToString writes them on one line.
+ * Decodes four accessory values, for the heat exchanger, air cooling and two event outputs,
+ * from a 16-byte record. ReadFromBinary reads them in that order and keeps each one as received.
+ * The on/off flags are derived from those values. CopyFrom copies the values, Clone builds on
+ * CopyFrom, and ToString writes the flags on one line.
  */
 using System.IO;
 using System.Text;
@@ -11,13 +12,28 @@
 {
     public class TGAPCortexAccessoryStatus : MercuryStatus
     {
-        public bool HeatExchangerOn { get; private set; }
+        // The only received value that sets an accessory flag.
+        private const int AccessoryOn = 1;
 
-        public bool AirCoolOn { get; private set; }
+        /// <summary>
+        /// Int32 received for the heat exchanger, kept exactly as read. HeatExchangerOn is true
+        /// only when it equals 1. The next three values relate to their own flags the same way.
+        /// </summary>
+        public int HeatExchangerValue { get; private set; }
 
-        public bool Event1On { get; private set; }
+        public int AirCoolValue { get; private set; }
 
-        public bool Event2On { get; private set; }
+        public int Event1Value { get; private set; }
+
+        public int Event2Value { get; private set; }
+
+        public bool HeatExchangerOn { get { return this.HeatExchangerValue == AccessoryOn; } }
+
+        public bool AirCoolOn { get { return this.AirCoolValue == AccessoryOn; } }
+
+        public bool Event1On { get { return this.Event1Value == AccessoryOn; } }
+
+        public bool Event2On { get { return this.Event2Value == AccessoryOn; } }
 
         public TGAPCortexAccessoryStatus()
             : base(33685506, "TGAPCortexAccessoryStatus")
@@ -26,16 +42,16 @@
         }
 
         /// <summary>
-        /// Reads four little-endian Int32 values. Each flag is true only when its value equals 1,
-        /// so a raw 0x00000001 sets it and any other value clears it. instrumentVersion is not
-        /// used.
+        /// Reads four little-endian Int32 values and keeps them unchanged. Each flag is true only
+        /// when its value equals 1, so a raw 0x00000001 sets it and any other value clears it but
+        /// can still be read from the value property. instrumentVersion is not used.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            this.HeatExchangerOn = reader.ReadInt32() == 1;
-            this.AirCoolOn = reader.ReadInt32() == 1;
-            this.Event1On = reader.ReadInt32() == 1;
-            this.Event2On = reader.ReadInt32() == 1;
+            this.HeatExchangerValue = reader.ReadInt32();
+            this.AirCoolValue = reader.ReadInt32();
+            this.Event1Value = reader.ReadInt32();
+            this.Event2Value = reader.ReadInt32();
         }
 
         public override string ToString()
@@ -54,16 +70,16 @@
         public override void CopyFrom(object o)
         {
             // Copies base state, then checks o for null and checks the cast result, then copies
-            // all four flags.
+            // all four received values, from which the flags follow.
             base.CopyFrom(o);
             CheckParameter.ForNull(o);
             TGAPCortexAccessoryStatus that = o as TGAPCortexAccessoryStatus;
             CheckParameter.ForAsFailure(that);
 
-            this.HeatExchangerOn = that.HeatExchangerOn;
-            this.AirCoolOn = that.AirCoolOn;
-            this.Event1On = that.Event1On;
-            this.Event2On = that.Event2On;
+            this.HeatExchangerValue = that.HeatExchangerValue;
+            this.AirCoolValue = that.AirCoolValue;
+            this.Event1Value = that.Event1Value;
+            this.Event2Value = that.Event2Value;
         }
 
         public override object Clone()
